The left-eye reading is meant to report the colour of the middle pixel of the texture shown on the left eye's quad, but for textures with an even height it samples the leftmost pixel of the middle row instead. For the 64x72 texture the comment mentions, that is the left edge of the image, not its centre. A test that paints the centre differently from the border gets the border colour back, and agreement between the sides proves less than it should. The reading should return the pixel at the horizontal and vertical centre for every texture size, keeping the same "width x height r,g,b" format.

LeftEye takes the Texture2D from the material of the left eye node's first child. It calls GetPixels32 and indexes the array at texture.width * texture.height / 2. The comment calls that the middle pixel and gives 2304 as the index for a 64x72 texture. GetPixels32 returns the pixels row by row, each row width entries long. Index i is therefore column i % width of row i / width. For 64x72, 2304 is exactly 36 * 64, which is row 36, column 0. That is halfway up the image but at its left edge. The comment is true about the number and wrong about which pixel it is.

The error only appears for some sizes. Write the height as 2k + 1 when it is odd. Then width * height / 2 with integer division comes to k * width + width / 2, which is row k, column width / 2, and that really is the centre. When the height is even, the product divides cleanly to (height / 2) * width. That always lands on column 0. So even-height textures, the common case, are all read at the left border.

The fix is to build the index from the two coordinates instead of halving the pixel count. The row is height / 2, the column is width / 2, and the index is height / 2 * width + width / 2. For 64x72 that is 36 * 64 + 32 = 2336, row 36, column 32. For a 64x71 texture both formulas give 35 * 64 + 32 = 2272, so odd heights read the same pixel as before. A 2x2 texture shows the difference at the smallest scale. The current index is 2, row 1, column 0. The new index is 1 * 2 + 1 = 3, row 1, column 1.

I considered Texture2D.GetPixel with the two coordinates, which would avoid the index arithmetic altogether. But it returns a float Color rather than a Color32. The r,g,b in the result would then need conversion and could round differently from the bytes the string reports today. Staying with GetPixels32 keeps the values exactly as they are and fixes only where the sample is taken. I also keep the array in a local so the indexing line stays readable.

For even sizes "middle" is a choice, since there are two central columns and two central rows. Integer division picks the upper and right one of each pair, which matches what the odd-height case already does. A 1-pixel-wide or 1-pixel-tall texture still gives a valid index: width 1 gives column 0, height 1 gives row 0. An empty texture would fail here as it does now. The index can never exceed width * height - 1, because height / 2 is at most height - 1 and width / 2 at most width - 1.

Nothing about the shape of the result changes. It is still "width x height r,g,b", built from the same texture, and the method keeps its name and signature. Peer.Call probably looks it up by name and gets back a string, so nothing on the calling side needs to change. The doc summary already promises the middle pixel, so it stays. Only the inline comment with its example index has to be corrected to match the new arithmetic.

A test should compare the two sides with a texture whose centre and left border differ, for example a uniform background with a distinct block in the middle. Any check that currently compares a left-edge colour against the expected mid-texture colour will now see the real centre. Such a test should use an even height, because odd heights read the same pixel under both formulas and cannot tell the two apart.

Uniformly filled textures, which the existing expectations probably use, give the same string before and after. A texture with different colours in its middle row will now report a different r,g,b. That is the point of the fix, and any expectation built on the left-edge colour has to follow.

@@ -36,8 +36,10 @@
         public static string LeftEye()
         {
             var texture = (Texture2D)ARCamera.Instance.LeftEyeNode.GetChild(0).GetComponent<Renderer>().sharedMaterial.mainTexture;
-            // The middle pixel is at index width * height / 2, which is 2304 for a 64x72 texture.
-            var pixel = texture.GetPixels32()[texture.width * texture.height / 2];
+            // GetPixels32 lists the rows one after another, so the middle pixel is in row height / 2 at
+            // column width / 2: index 36 * 64 + 32 = 2336 for a 64x72 texture.
+            var pixels = texture.GetPixels32();
+            var pixel = pixels[texture.height / 2 * texture.width + texture.width / 2];
             return $"{texture.width}x{texture.height} {pixel.r},{pixel.g},{pixel.b}";
         }
 
